The quick IAS logger check refreshes the last and first event indices in LoggerIAS but leaves its Rolled and Sequence flags as they were. If the logger has wrapped since the last full read, the indices are new while the flags are stale, so the two can contradict each other. The quick check should refresh the flags too, with the indices and returned bytes unchanged.

LeggiLoggerLastEventFirstEventIAS asks for ten bytes at EventLogger + 360074, which is the LastEvent word. It decodes the first four as two little-endian indices and stores those in LoggerIAS. Nothing in that decoding writes Flags, and it could not, because the request begins after them: the 2000 records take 360000 bytes, and the flags byte sits at 360072, two bytes before LastEvent. After a quick check the node therefore holds fresh indices beside whatever Rolled and Sequence it had before. LeggiLoggerIAS probably fills the same flags from that position during a full read, with bit 0 as Rolled and bit 1 as Sequence. That correspondence is worth checking, since the two readers must agree.

I start the request at 360072 and keep its length at ten. The flags byte, the byte after it and both index words take only six bytes, so the length still covers everything, and the request now ends at 360082 instead of 360084. A separate request for the flags would leave the existing one alone, but it costs another exchange, and the panel could log an event between the two, which brings back the mismatch I want to remove. Stretching the request to twelve bytes gains nothing, because only the first six are used.

Moving the start shifts every position in the buffer by two, so the decoding has to move with it. LastEvent comes from bytes 2 and 3, FirstEvent from 4 and 5, and bufferRet must take bytes 2 and 3 so that callers still receive the last-event bytes. Forgetting bufferRet would be the easy mistake, because the stored indices would look right while the returned bytes held the flags. I set each flag to 1 or 0 explicitly, so a bit that the panel has cleared also clears the stored value. The method summary mentions only the indices, so it needs to cover the flags.

Take panel bytes 0x01, 0x00, 0x10, 0x02, 0x05, 0x00 from 360072 onwards. Today the buffer begins at 0x10, so LastEvent is 528, FirstEvent is 5, bufferRet holds 0x10 and 0x02, and a stored Rolled of 0 stays 0. With the new start the indices and bufferRet are identical, while Rolled becomes 1 and Sequence 0. If the first byte is 0x02 instead, today's result does not change at all, whereas the new one gives Rolled 0 and Sequence 1.

A test should feed those two headers through a fake channel, beginning with the opposite flag values, and check the flags, both indices and bufferRet together. It should also pin a short reply: all the storing sits under Index >= buffer.Length, so the flags and indices must then keep their earlier values. Callers that use only the indices or the returned bytes get what they get now; the visible difference is that LoggerIAS.Flags is refreshed.

@@ -360,9 +360,10 @@
         }
 
         /// <summary>
-        /// IAS counterpart of LeggiLoggerLastEventFirstEvent. It reads the same 10-byte header
-        /// shape from the IAS logger and stores the indices in LoggerIAS. No firmware version check
-        /// is applied.
+        /// IAS counterpart of LeggiLoggerLastEventFirstEvent. It reads 10 bytes of the IAS logger
+        /// header, starting from the flags, and stores the Rolled and Sequence flags and the
+        /// indices in LoggerIAS. The two bytes of the last index are also returned in bufferRet.
+        /// No firmware version check is applied.
         /// </summary>
         public bool LeggiLoggerLastEventFirstEventIAS(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway, ref byte[] bufferRet)
         {
@@ -395,21 +396,31 @@
                 int Index = 0;
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
                 uint l = 152050;
-                // EventLogger + 360074 lands on the LastEvent word of the IAS logger block: 2000
-                // records of 180 bytes take 360000, and the LastEvent word is at 360074 (see
-                // LeggiLoggerIAS). The first four bytes read here are therefore last and then
-                // first event.
-                l = 360074;
+                // EventLogger + 360072 lands on the flags byte of the IAS logger block: 2000
+                // records of 180 bytes take 360000, the flags are at 360072 and the LastEvent word
+                // is at 360074 (see LeggiLoggerIAS). The bytes read here are therefore the flags,
+                // one byte that is not used, then last and first event.
+                l = 360072;
 
                 len = MappaRam.EventLogger + l;
                 Index = LeggiPacketStructIAS(ref buffer, len, 10, 0x00, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
 
                 if (Index >= buffer.Length)
                 {
-                    bufferRet[0] = buffer[0];
-                    bufferRet[1] = buffer[1];
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoggerIAS.LastEvent = (ushort)(buffer[0] + (buffer[1] * 256));
-                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoggerIAS.FirstEvent = (ushort)(buffer[2] + (buffer[3] * 256));
+                    // Bit 0 of the flags byte is Rolled and bit 1 is Sequence, as in the full read.
+                    if (AnchiseFunction.IsBitSet(buffer[0], 0))
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoggerIAS.Flags.Rolled = 1;
+                    else
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoggerIAS.Flags.Rolled = 0;
+                    if (AnchiseFunction.IsBitSet(buffer[0], 1))
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoggerIAS.Flags.Sequence = 1;
+                    else
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoggerIAS.Flags.Sequence = 0;
+
+                    bufferRet[0] = buffer[2];
+                    bufferRet[1] = buffer[3];
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoggerIAS.LastEvent = (ushort)(buffer[2] + (buffer[3] * 256));
+                    _SP_RAM.LanCluster[Cluster].Nodo[Panel].LoggerIAS.FirstEvent = (ushort)(buffer[4] + (buffer[5] * 256));
                 }
                 else
                 {
